The item preview shows a 3D model that turns only when the player drags it. Left alone, it stands at its starting angle, so the back and sides go unseen by anyone who does not think to swipe. Please add an option, off by default, that makes the model turn slowly by itself after a short time without touches. Delay, speed and how gently it starts should be adjustable in the inspector. It should wait while the screen is pressed, a popup is drawn or a skill preview is open, and dragging should carry on from the angle shown.

The only thing that moves the model after it is set up is inputTouchMoveDeltaEvent. It eases rotAnglePlayer toward the current value minus a delta and writes the result to Ava.transform.localEulerAngles. If no drag arrives, nothing touches the angle again, and the model keeps the pose it is given during setup. Nothing in that pose tells the player that the model can be turned, so the back of a weapon or a dress is easy to miss.

What I want is a turntable that takes over when nobody is touching the screen. It has to stay out of the way of the drag, and it has to be optional. This component probably sits on prefabs that are already laid out, and a model that suddenly moves would be a visible change nobody has asked for on those screens. So idleTurnEnabled starts as false, and with it off the panel behaves as it does now.

The natural home is Update, because the turn is a per-frame motion and the component is a MonoBehaviour. A tween on the attach point is the obvious alternative, and the class already uses TweenPosition for its panel. But a tween would own an angle of its own, while the drag works from rotAnglePlayer. The first swipe after a turn would then snap the model back to the angle the drag remembers. Driving the turn through rotAnglePlayer keeps a single angle, and a drag continues from whatever is on screen.

For the same reason I want one place that writes the angle to the model. The drag handler currently does it inline, with a null check on Ava. I move that into ApplyModelAngle and call it from both the drag and the idle turn. The comment about the local angle versus the world rotation moves with it, since the remark now applies to both callers.

Next is what counts as idle. Listening for drag events alone is not enough: a player can rest a finger on the screen without moving it to study the model, and it should not start sliding under that finger. So I ask Unity's Input directly, holding the turn while mouse button 0 is down or touchCount is above zero. A drag presumably cannot happen without one of those, so the drag handler needs no timer code.

The turn also has to hold when the model is not what the player is looking at. While ObjectSkillPreview is non-null a skill preview is open over the panel, so the turn waits. While GoePopUpManager reports a drawn popup, it waits too. All of these conditions sit in IsIdleTurnHeld, and Update sets idleTurnElapsed back to zero whenever it returns true. After a press, a popup or a skill preview ends, the full delay runs again, and the model does not lurch into motion the moment the screen clears.

The switch itself is the first check in that same method. That way, turning the option off at run time also clears the timer, and turning it on again gives a normal delay instead of an immediate start. With the option off, each frame costs one call, two comparisons and one assignment, which I am happy to pay.

Changing items needs some care. SettingItemPreview resets rotAnglePlayer to angleY for every item, but some branches have no model, as the comment beside BG says. If an earlier avatar is still referenced at that point, which I would have to check, an idle turn would move that leftover model starting from the reset angle. I guard against this with idleTurnReady: it goes false where the angle is reset, and only AvatarSetting makes it true again, once a model for the current item is in place.

AvatarSetting also sets idleTurnElapsed to zero. The flag goes false and then true inside one synchronous call, so Update never gets to see the false state when one model item follows another. Without the explicit reset, a second weapon picked while the first is turning would begin turning at once, and the player would miss its starting pose.

For the motion, I do not want the model to jump to full speed. The time past the delay, divided by idleTurnEaseTime and clamped to one, scales the speed. A value of zero or less for the ease time skips the division and uses full speed straight away, so an inspector value of 0 is a legitimate setting and does not produce a bad number. A negative idleTurnSpeed simply turns the other way.

Take a model that starts at 180 degrees, with the defaults of a 3 second delay, 1 second of easing and 30 degrees per second, and a frame time of 0.02 seconds. At present it is still at 180 after ten seconds without a touch. With the option on, a frame that brings the idle time to 3.5 seconds has an ease of 0.5 and adds 30 * 0.5 * 0.02, which is 0.3 degrees. From 4 seconds on, each such frame adds 0.6 degrees, so a full turn takes 12 seconds. With the option off, it remains at 180.

A turntable can run for as long as the panel is open, so I wrap the angle with Mathf.Repeat at 360. A model at 359.8 that gains 0.6 goes to 0.4, which is the same pose as 360.4. This does not disturb the drag, because its target is computed relative to the current value and never compared with a fixed angle. With the wrap, the stored number stays small and keeps its precision.

One existing limitation carries over. The angle is applied as a local rotation, and the comment on that line says it matches the world rotation set during setup only while the attach point has no Y rotation of its own. On a layout with a rotated attach point, the first idle step would show the same jump that the first drag shows there. I leave that alone, since correcting it would change how dragging behaves; whoever switches the option on for a layout should check its attach point.

A test should first pin down that the angle never changes with the option off. With it on, it should check that nothing moves up to and including the delay, that the first second after it is slower than full speed, and that a press, a popup or an open skill preview each restart the whole wait. It should also cover an ease time of zero, a negative speed crossing zero, a switch between two items with models, and a drag right after an idle turn, which must start from the displayed angle.

@@ -5,7 +5,8 @@
  * princess items, builds an avatar model. Finally it hands a mode to the info panel.
  * CollectionItemSrc.NowProgress is the shared state: it switches between item preview and skill
  * preview and decides what the back button and screen taps do. Touch drags rotate the avatar, and
- * OnDisable unsubscribes input and releases the avatar and pooled icon.
+ * with idleTurnEnabled it also turns by itself while the screen is left alone. OnDisable
+ * unsubscribes input and releases the avatar and pooled icon.
  */
 using System.Text;
 using UnityEngine;
@@ -87,9 +88,20 @@
 	public	TweenPosition				tweenPreview;
 	public	TweenPosition				tweenPreviewBackButton;
 	/// <summary>
-	/// Current Y angle of the model; reset when an item is set up and changed by touch drags.
+	/// Current Y angle of the model; reset when an item is set up and changed by touch drags and
+	/// by the idle turn.
 	/// </summary>
 	private	float						rotAnglePlayer;
+	/// <summary>
+	/// Seconds since the idle turn was last held back; the model starts turning once this passes
+	/// idleTurnDelay.
+	/// </summary>
+	private	float						idleTurnElapsed;
+	/// <summary>
+	/// True once AvatarSetting has placed a model for the current item; keeps the idle turn away
+	/// from items that have no model.
+	/// </summary>
+	private	bool						idleTurnReady;
     /// <summary>
     /// Current avatar, or null when no model is shown; DeleteAvatar destroys it through the avatar
     /// manager.
@@ -155,6 +167,24 @@
 	public GameObject MemberPlusOneRoot;
 	public UILabel MemberPlusOneText;
 
+	/// <summary>
+	/// Lets the model turn by itself while the screen is left alone. Off by default, so the model
+	/// moves only when dragged.
+	/// </summary>
+	public	bool	idleTurnEnabled = false;
+	/// <summary>
+	/// Seconds without a press before the model starts to turn.
+	/// </summary>
+	public	float	idleTurnDelay = 3.0f;
+	/// <summary>
+	/// Seconds the turn takes to reach full speed; 0 starts at full speed.
+	/// </summary>
+	public	float	idleTurnEaseTime = 1.0f;
+	/// <summary>
+	/// Full speed of the idle turn in degrees per second; a negative value turns the other way.
+	/// </summary>
+	public	float	idleTurnSpeed = 30.0f;
+
 
     /// <summary>
     /// 初期化
@@ -209,6 +239,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the model slowly once nothing has held the idle turn back for idleTurnDelay seconds.
+	/// </summary>
+	void Update()
+	{
+		// Every hold restarts the whole delay, so the model never starts moving right after a
+		// touch or a closed popup.
+		if(IsIdleTurnHeld() == true)
+		{
+			idleTurnElapsed = 0;
+			return;
+		}
+
+		idleTurnElapsed += Time.deltaTime;
+
+		float	turnTime = idleTurnElapsed - idleTurnDelay;
+
+		if(turnTime <= 0)
+		{
+			return;
+		}
+
+		// Example: ease time 1 and 0.5 seconds past the delay give half of idleTurnSpeed.
+		float	ease = 1;
+
+		if(idleTurnEaseTime > 0)
+		{
+			ease = Mathf.Clamp01(turnTime / idleTurnEaseTime);
+		}
+
+		// Wrapped to 0-360 because the turn can go on for as long as the panel stays open.
+		rotAnglePlayer = Mathf.Repeat(rotAnglePlayer + idleTurnSpeed * ease * Time.deltaTime, 360.0f);
+
+		ApplyModelAngle();
+	}
+
+	/// <summary>
+	/// True while the model must not turn by itself.
+	/// </summary>
+	bool IsIdleTurnHeld()
+	{
+		// Checked here so that switching the option off also restarts the delay.
+		if(idleTurnEnabled == false)
+		{
+			return true;
+		}
+
+		if(idleTurnReady == false || Ava == null)
+		{
+			return true;
+		}
+
+		// The skill preview covers the model.
+		if(ObjectSkillPreview != null)
+		{
+			return true;
+		}
+
+		// A resting finger counts as well, so the model does not slide away under it.
+		if(Input.GetMouseButton(0) == true || Input.touchCount > 0)
+		{
+			return true;
+		}
+
+		return GoePopUpManager.Instance.CheckDrawPopUp();
+	}
+
 //画面の向き変更
 	public	void	ChangeScreenRotation()
 	{
@@ -334,6 +431,9 @@
 		// Each new item starts at the default angle; AvatarSetting may replace it with a per-NPC
 		// value.
 		rotAnglePlayer = angleY;
+
+		// AvatarSetting sets this again when the new item has a model.
+		idleTurnReady = false;
 
 		// On by default; the branches without a model turn it off again.
 		BG.SetActive(true);
@@ -1359,6 +1459,11 @@
 
 		// Puts every renderer of the model on layer 8.
 		ava.SetRendererLayer(8);
+
+		// The new model first stands at its starting angle for the full delay, even if the previous
+		// one was already turning.
+		idleTurnElapsed = 0;
+		idleTurnReady = true;
 	}
 
 	/// <summary>
@@ -1393,6 +1498,14 @@
 
 		rotAnglePlayer = Mathf.SmoothDamp(rotAnglePlayer, rotAnglePlayer - delta, ref velocity, 0.1f);
 
+		ApplyModelAngle();
+	}
+
+	/// <summary>
+	/// Shows rotAnglePlayer on the model; shared by touch drags and the idle turn.
+	/// </summary>
+	void ApplyModelAngle()
+	{
 		// Sets the local angle, while AvatarSetting set the world rotation; the two match only
 		// while the attach point has no Y rotation of its own.
 		if(Ava != null)
